Saving a group that is already stored can wipe out the data attached to it. The insert text for GroupNames replaces the existing row, and the database treats that as a delete followed by an insert, so tables that cascade on group deletion lose their rows even though the user only renamed the group or changed its notes. Saving an existing group should update its values and leave everything that refers to it alone, while a group that is not stored yet should still be added by the same call. Update and delete text should stay exactly as it is.

The insert builders for GroupNames do double duty. They add a group that is new, and they overwrite one whose ID is already stored, because the text starts with INSERT OR REPLACE INTO GroupNames. The list overload leans on this: it passes every item with its IsDirty flag and concatenates what comes back, with no sign of whether an item is new or merely changed.

The trouble is what REPLACE means in SQLite. When the primary key collides, the engine does not overwrite columns in place. It deletes the old row and then inserts a fresh one. With foreign keys enforced, that delete fires the ON DELETE actions of every table that refers to the row, just as an explicit DELETE would. The re-insert brings back the group but not the child rows.

Such tables exist. FieldYieldGDD declares its groupID as a reference to GroupNames(ID) with ON DELETE CASCADE, and the comment on getSqlDeleteAll says the GroupFieldsXref cascade removes every link pointing at the deleted groups. That is right when somebody really deletes a group. It is wrong when somebody fixes a typo in a name, and nothing in the result hints at it, because the statement succeeds and the group looks correct afterwards.

A concrete case helps. Take a stored group with ID G and farm F, whose Name changes to East '40, with empty Criteria and Notes. Today a dirty save gives INSERT OR REPLACE INTO GroupNames (ID,farmID,Name,Criteria,Notes) VALUES ( 'G','F','East ''40','','');. The row G is deleted, the rows cascading from it go too, and a new row G appears with the new name.

After the change the same object gives two statements. The first is UPDATE GroupNames SET  farmID='F',Name='East ''40',Criteria='',Notes='' WHERE (ID='G');, and the second is INSERT OR IGNORE INTO GroupNames with the same column list and the same values as before. For a stored G the first changes the row in place and the second collides on the key and does nothing. No delete happens, so no cascade fires.

For a group that is not stored yet, with ID H, the order works the other way. The UPDATE matches no row, which is not an error, and the INSERT OR IGNORE finds no collision and adds the row. The stored values are the same ones REPLACE would write. One call therefore still covers both cases, and whoever asks for insert text need not know which applies.

I considered the single-statement upsert, INSERT with ON CONFLICT (ID) DO UPDATE. It reads better, but SQLite only understands it from version 3.24, and I do not know which engine version ships with the program. An older one would reject the text as a syntax error and no group could be saved at all. UPDATE followed by INSERT OR IGNORE uses only long-standing syntax, so I prefer it.

Another way out is to make callers choose between the insert and the update by ID. That pushes the problem outward: each caller would first have to find out whether the row exists, and the insert text would stay dangerous for anyone who forgets. The builder already promises to cope with an existing ID, so the builder is where the promise should be kept safely.

OR IGNORE deserves a second look, because it also silently skips rows that break a NOT NULL or uniqueness rule. Every value in the list is a quoted literal, so none can be NULL, and the ID collision is exactly the one I want skipped. It does not hide foreign key violations, so a group pointing at a farm that does not exist still fails as it does now, as long as enforcement is on.

Returning two statements in one string is not a new demand on whoever runs the text. The list overload already joins one statement per dirty group into a single string, so batches have to work there. The single-object overload is different, since it yields exactly one statement today. Code that executes its result as an ordinary command text is probably fine, but anything that prepares only the first statement would miss new groups, and that is worth checking.

The save now needs the same assignments that getSqlUpdateWhere and getSqlUpdateByID each spell out. Adding a third copy would be risky in a new way: if a column were later added to the insert list but forgotten in the assignments, new groups would store it and saved ones would quietly keep the old value. So I put the assignments in one private helper and the by-ID statement in another, and let all of these builders use them. The two update builders must still return the same text, character for character, including the double space after SET.

Validation keeps its place. Both insert overloads call Validate before building anything, and the dirty check still comes after it, so a clean object still gives an empty string. I do not want the save to go through the public getSqlUpdateByID, because that would validate a second time; the private helpers only build text. Quote doubling stays as it is, and its explanatory comment moves to the helper that holds the assignments.

Two items with the same ID in one list should behave as before, with the later one winning. Since each group's pair stays together, the first item inserts or updates the row and the second item's UPDATE then overwrites it. Putting all updates ahead of all inserts would break this for a new ID, because the first insert would win and the second would be ignored.

A test should run against a real database with foreign keys switched on. It should store a group and a child row that cascades from it, save the group again with a new name, and check that the name has changed and the child is still there. It should also save an unknown ID and find exactly one row, save two list items sharing a new ID and find the later values, and compare the text of both update builders with what they give today. A name containing a quote belongs in there too, since it now appears in both statements.

@@ -3,8 +3,10 @@
  * criteria and notes. The constructor gathers the static builders into a getSql bundle exposed
  * through SqlItem, so callers can reach create, select, ordering, insert, update and delete text
  * without knowing this type. Text columns are escaped by doubling single quotes before being
- * placed in quoted literals, and IDs are inserted as their ToString text. Insert text uses INSERT
- * OR REPLACE, so a row whose ID already exists is overwritten.
+ * placed in quoted literals, and IDs are inserted as their ToString text. Insert text saves a group
+ * with two statements, an UPDATE by ID and then an INSERT OR IGNORE, so a row whose ID already
+ * exists takes the new values in place. It is never deleted on the way, which keeps the rows of
+ * other tables that refer to it.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,8 @@
             foreach (SnapPlus.DejaDAL.GroupNames dbObj in dbObjs)
             {
                 // Clean items contribute an empty string, so only changed groups produce
-                // statements.
+                // statements. The UPDATE and INSERT of one group stay next to each other, so when
+                // two items share an ID the later one wins, even if the ID is new to the table.
                 sqlInserts.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sqlInserts.ToString();
@@ -117,18 +120,9 @@
             dbObj.Validate();
             try
             {
-                sqlInsert = "INSERT OR REPLACE INTO GroupNames";
-                sqlInsert += " (ID,farmID,Name,Criteria,Notes)";
-                sqlInsert += " VALUES (";
-                sqlInsert += " '" + dbObj.ID.ToString() + "'";
-                sqlInsert += ",'" + dbObj.farmID.ToString() + "'";
-                // Doubling each single quote keeps the text inside its literal, so Bob's becomes
-                // 'Bob''s'. Name, Criteria and Notes must not be null, because Replace is called
-                // on them.
-                sqlInsert += ",'" + dbObj.Name.Replace("'", "''") + "'";
-                sqlInsert += ",'" + dbObj.Criteria.Replace("'", "''") + "'";
-                sqlInsert += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                sqlInsert += ");";
+                // Covers both a new group and one that is already stored; a stored row is changed
+                // in place.
+                sqlInsert = getSqlSave(dbObj);
             }
             catch
             {
@@ -145,15 +139,7 @@
                 // Output depends on the object's own IsDirty property; when it is false the empty
                 // string set above is returned.
                 if (dbObj.IsDirty) {
-                    sqlInsert = "INSERT OR REPLACE INTO GroupNames";
-                    sqlInsert += " (ID,farmID,Name,Criteria,Notes)";
-                    sqlInsert += " VALUES (";
-                    sqlInsert += " '" + dbObj.ID.ToString() + "'";
-                    sqlInsert += ",'" + dbObj.farmID.ToString() + "'";
-                    sqlInsert += ",'" + dbObj.Name.Replace("'", "''") + "'";
-                    sqlInsert += ",'" + dbObj.Criteria.Replace("'", "''") + "'";
-                    sqlInsert += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                    sqlInsert += ");";
+                    sqlInsert = getSqlSave(dbObj);
                 }
             }
             catch
@@ -186,12 +172,9 @@
 
             try
             {
-                // Every column except ID is set, with the same quote doubling as the insert.
+                // Every column except ID is set, with the same assignments that a save uses.
                 sqlUpdate = "UPDATE GroupNames SET ";
-                sqlUpdate += " farmID='" + dbObj.farmID.ToString() + "'";
-                sqlUpdate += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                sqlUpdate += ",Criteria='" + dbObj.Criteria.Replace("'", "''") + "'";
-                sqlUpdate += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+                sqlUpdate += getSqlAssignments(dbObj);
                 sqlUpdate += WhereSql;
             }
             catch
@@ -212,19 +195,74 @@
             dbObj.Validate();
             try
             {
-                sqlUpdate = "UPDATE GroupNames SET ";
-                sqlUpdate += " farmID='" + dbObj.farmID.ToString() + "'";
-                sqlUpdate += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                sqlUpdate += ",Criteria='" + dbObj.Criteria.Replace("'", "''") + "'";
-                sqlUpdate += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                // Matches one row by primary key; when no row has that ID nothing changes.
-                sqlUpdate += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sqlUpdate = getSqlUpdateStatement(dbObj);
             }
             catch
             {
                 throw;
             }
             return sqlUpdate;
+        }
+
+        /// <summary>
+        /// Builds the text that stores one group, whether or not its ID is already in the table.
+        /// The caller validates the object first.
+        /// </summary>
+        private static string getSqlSave(SnapPlus.DejaDAL.GroupNames dbObj)
+        {
+            string sqlSave = "";
+            // INSERT OR REPLACE is avoided on purpose: it deletes the old row before inserting the
+            // new one, and under foreign key enforcement that delete cascades to the rows that
+            // refer to the group. An UPDATE keeps the row, and with it everything attached.
+            sqlSave += getSqlUpdateStatement(dbObj);
+
+            // When the UPDATE found the row, the ID collides here and the insert is skipped; when
+            // it found none, this adds the group.
+            sqlSave += "INSERT OR IGNORE INTO GroupNames";
+            sqlSave += " (ID,farmID,Name,Criteria,Notes)";
+            sqlSave += " VALUES (";
+            sqlSave += " '" + dbObj.ID.ToString() + "'";
+            sqlSave += ",'" + dbObj.farmID.ToString() + "'";
+            sqlSave += ",'" + dbObj.Name.Replace("'", "''") + "'";
+            sqlSave += ",'" + dbObj.Criteria.Replace("'", "''") + "'";
+            sqlSave += ",'" + dbObj.Notes.Replace("'", "''") + "'";
+            sqlSave += ");";
+
+            return sqlSave;
+        }
+
+        /// <summary>
+        /// Builds the complete UPDATE statement for the row that has this object's ID, without
+        /// validating the object.
+        /// </summary>
+        private static string getSqlUpdateStatement(SnapPlus.DejaDAL.GroupNames dbObj)
+        {
+            string sqlUpdate = "";
+            sqlUpdate += "UPDATE GroupNames SET ";
+            sqlUpdate += getSqlAssignments(dbObj);
+            // Matches one row by primary key; when no row has that ID nothing changes.
+            sqlUpdate += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+
+            return sqlUpdate;
+        }
+
+        /// <summary>
+        /// Builds the assignments that follow SET, one for every column except ID. A column that is
+        /// added to the insert list in getSqlSave belongs here too, or saving a stored group would
+        /// leave its old value behind.
+        /// </summary>
+        private static string getSqlAssignments(SnapPlus.DejaDAL.GroupNames dbObj)
+        {
+            string sqlSet = "";
+            sqlSet += " farmID='" + dbObj.farmID.ToString() + "'";
+            // Doubling each single quote keeps the text inside its literal, so East '40 becomes
+            // 'East ''40'. Name, Criteria and Notes must not be null, because Replace is called
+            // on them.
+            sqlSet += ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+            sqlSet += ",Criteria='" + dbObj.Criteria.Replace("'", "''") + "'";
+            sqlSet += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+
+            return sqlSet;
         }
 
         public static string getSqlDeleteAll()
